The barcode scanner manager's log output is too thin to diagnose scanner problems. Each call records only a running count, such as "start(1)" or "end(0)". It never says which screen's handler started or ended the scanner, or when the shared message filter was actually installed or removed. An extra end without a matching start is silently corrected and logs exactly like a normal final end. A handler that could not be detached because no filter existed leaves no trace either. The log should make each of these events and their callers identifiable, and keep every current behaviour as it is.

The manager shares one message filter among callers through a counter. `start` creates and installs the filter if there is none, attaches the handler and increments `_count`. `end` decrements, detaches the handler, and uninstalls the filter once the count reaches zero or less. If the count went negative, `end` clamps it back to zero. The only diagnostic is one `Log.Debug` line per call carrying the count.

That line cannot answer the questions that come up when scanning misbehaves. Which form's handler is attached? Was the filter really installed at that point, or removed early? Did some screen call `end` without a matching `start`? Take an unmatched end. The count is zero, `_count--` makes it -1, `removeHandler` does nothing because `_filter` is null, and the clamp brings it back to 0. The log shows "end(0)", the same text a correct final end produces. The mismatch the comment describes is real, but nothing in the log reveals it.

My plan is to add diagnostics at the points where state actually changes, and to name the handler in each message. The order form calls `start(OnBarcode)` and `end(OnBarcode)` with a method group, so the delegate's target type and method name identify the caller well. I will put this in one private helper. It returns "(null)" for a null handler. Otherwise it returns the target's type name, or the declaring type for a static method, followed by `Method.Name`. Lambdas will produce compiler-style method names and, unless they capture only `this`, a compiler-generated type name in place of the owning type, which is acceptable because the order form passes a method group. I use only `Log.Debug`, since that is the one logging call this file already makes, and I do not want to guess at other levels. The unmatched-end message therefore carries its meaning in its text.

In `start`, I log immediately after `AddMessageFilter` that the filter is installed. The existing start line gains the handler description after the count. In `end`, before decrementing, I check `_count <= 0` and log an unmatched end with the handler. After `RemoveMessageFilter` and `_filter = null`, I log that the filter is removed. The closing end line also gains the handler description. In `addHandler` and `removeHandler`, I add an else branch for the case where `_filter` is null, logging that the attach or detach was skipped. For `removeHandler` this is exactly what happens on an unmatched end. For `addHandler` it should not occur, because `start` always creates the filter first, so a message there would signal a real anomaly.

One alternative is to reject or throw on an unmatched end instead of logging it. That would change behaviour callers may depend on: the clamp is deliberate and documented in the comment. Another is to count attached handlers through the event's invocation list. The event is declared on the filter class, and this class cannot read its invocation list, so I keep to what the manager itself knows. The counting, the filter lifecycle and the clamping stay exactly as they are. Only new `Log.Debug` calls and the text of the two existing count messages change.

Two examples show the difference. When the order form starts the scanner with no filter present, the log today shows "BarcodeScannerManager : start(1)". With the change it shows "BarcodeScannerManager : message filter installed", then "BarcodeScannerManager : start(1) handler=FormOrder.OnBarcode". When that form calls `end(OnBarcode)` twice, the first call logs "message filter removed" and "end(0) handler=FormOrder.OnBarcode". The second call now first logs the unmatched-end message, then "removeHandler skipped, no filter", and only then "end(0) handler=FormOrder.OnBarcode". Today both calls end with a bare "end(0)".

Edge cases are modest. A null handler is already tolerated by the event `+=` and `-=` operators, and the helper must not dereference it, hence the "(null)" branch. `DeclaringType` can in principle be null, so I use the null-conditional operator there. The string interpolation the file already uses tells me the language level supports it.

A test should pin down three things. A balanced start/end sequence still installs exactly one filter and removes it once the count reaches zero. An extra end still leaves the count at zero, so the next start logs "start(1)". The unmatched-end and skipped-detach messages appear only in that extra-end case, never during a balanced sequence.

@@ -35,12 +35,13 @@
             {
                 _filter = new BarcodeScannerFilter();
                 System.Windows.Forms.Application.AddMessageFilter(_filter);
+                Log.Debug("BarcodeScannerManager : message filter installed");
             }
 
             addHandler(handler);
 
             _count++;
-            Log.Debug($"BarcodeScannerManager : start({_count})");
+            Log.Debug($"BarcodeScannerManager : start({_count}) handler={describeHandler(handler)}");
         }
 
         /// <summary>
@@ -48,6 +49,11 @@
         /// </summary>
         public static void end(BarcodeScannerFilter.OnBarcodeHandler handler)
         {
+            if (_count <= 0)
+            {
+                Log.Debug($"BarcodeScannerManager : unmatched end() without start, count={_count}, handler={describeHandler(handler)}");
+            }
+
             _count--;
 
             removeHandler(handler);
@@ -58,6 +64,7 @@
             {
                 System.Windows.Forms.Application.RemoveMessageFilter(_filter);
                 _filter = null;
+                Log.Debug("BarcodeScannerManager : message filter removed");
             }
 
             // An unmatched extra end drives the count below zero; this resets it so that the next
@@ -67,7 +74,7 @@
                 _count = 0;
             }
             
-            Log.Debug($"BarcodeScannerManager : end({_count})");
+            Log.Debug($"BarcodeScannerManager : end({_count}) handler={describeHandler(handler)}");
         }
 
         private static void addHandler(BarcodeScannerFilter.OnBarcodeHandler handler)
@@ -75,6 +82,10 @@
             if (_filter != null)
             {
                 _filter.OnBarcode += handler;
+            }
+            else
+            {
+                Log.Debug($"BarcodeScannerManager : addHandler skipped, no filter, handler={describeHandler(handler)}");
             }
         }
 
@@ -84,6 +95,25 @@
             {
                 _filter.OnBarcode -= handler;
             }
+            else
+            {
+                Log.Debug($"BarcodeScannerManager : removeHandler skipped, no filter, handler={describeHandler(handler)}");
+            }
+        }
+
+        /// <summary>
+        /// 로그용 핸들러 설명 문자열을 만든다.
+        /// </summary>
+        /// <param name="handler"></param>
+        private static string describeHandler(BarcodeScannerFilter.OnBarcodeHandler handler)
+        {
+            if (handler == null)
+            {
+                return "(null)";
+            }
+
+            string owner = (handler.Target != null) ? handler.Target.GetType().Name : handler.Method.DeclaringType?.Name;
+            return $"{owner}.{handler.Method.Name}";
         }
     }
 }
